The matchmaking timer shows raw seconds after "00:", so 75 seconds reads "00:75" and 5 reads "00:5". Once the estimate passes, it freezes at "00:0" even though the search continues. The timer should read as minutes and seconds, and after the estimate it should show how long the player has been waiting.

UpdateTime takes the whole seconds left until endTime, truncated toward zero, and glues them after a fixed "00:" prefix. Nothing splits off minutes or pads the seconds. An estimate 75 seconds away renders as "00:75", and 5 seconds renders as "00:5". After the deadline the label shows "00:0" on every tick, so a player still waiting cannot tell whether anything is happening. Init already stamps startTime in UTC milliseconds, but the timer never reads it, so the elapsed wait is never shown.

I want one small formatter that turns whole seconds into two-digit minutes and two-digit seconds. UpdateTime should use it in both branches. Before the estimate the label keeps counting down, now as "01:15" or "00:05". After it, the label counts up the time waited since startTime, with a "+" prefix so it cannot be mistaken for a countdown. I considered keeping the "00:" prefix and padding only the seconds, but that still breaks at a minute or more, and estimates can plausibly be that long. Computing elapsed time from startTime is the natural source, since Init already stores it in the same UTC basis that UpdateTime uses through DateTime.UtcNow.

CoopManager overrides Init and starts UpdateTime itself. It probably does not always stamp startTime, so when startTime is still 0 I show zero waited time rather than decades since the epoch. Negative values cannot reach the formatter: the countdown branch only runs when timeLeft is at least 0, and the waited value is clamped. The comment above the timeLeft computation describes the old output and needs rewriting.

Examples: with 12.7 seconds left the label stays "00:12". With 5 seconds left it changes from "00:5" to "00:05". With 75 seconds left it changes from "00:75" to "01:15". A hundred seconds after the start was stamped, when the estimate has already passed, it shows "+01:40" instead of "00:0". A test should pin these strings and the zero-startTime case.

@@ -60,20 +60,32 @@
         while (true)
         {
             DateTime timeNow = DateTime.UtcNow;
-            // Whole seconds left, truncated toward zero: 12.7 seconds shows "00:12", and 5 seconds
-            // shows "00:5" because there is no padding. Past the deadline the label shows "00:0".
+            // Whole seconds left, truncated toward zero: 12.7 seconds shows "00:12", 5 seconds
+            // shows "00:05" and 75 seconds shows "01:15". Past the deadline the label counts up the
+            // time waited since startTime, prefixed with "+".
             var timeLeft = (long)(endTime - timeNow).TotalSeconds;
             if (timeLeft < 0)
             {
-                timer.text = "00:" + 0;
+                long nowMs = (long)(timeNow - new DateTime(1970, 01, 01)).TotalMilliseconds;
+                long waited = startTime > 0 ? Math.Max(0, (nowMs - startTime) / 1000) : 0;
+                timer.text = "+" + FormatSeconds(waited);
             }
             else
             {
-                timer.text = "00:" + "#".Replace("#", timeLeft.ToString());
+                timer.text = FormatSeconds(timeLeft);
             }
 
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Formats non-negative whole seconds as two-digit minutes and seconds: 5 gives "00:05" and
+    /// 75 gives "01:15".
+    /// </summary>
+    string FormatSeconds(long seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     public virtual void ClearDict()
